When a message is flagged with a collection error, only the resources it carries become UNAVAILABLE. Everything else known for that mule and environment keeps its last status, so an unreachable gateway can still look healthy.

Please add an opt-in setting on the processor, `MarkAbsentOnCollectionError`, off by default. When it is on, a collection error should make every known resource of that mule and environment UNAVAILABLE, with the usual "Hybrid server is not available" text. Once that environment is collected successfully again, resources missing from the message should return to the status and text they had before the outage. Other environments must not be affected.

Today a collection error affects only what the message itself contains. Inside the application loop, `hybrid.HasCollectionError` sets `appStatusCode` to UNAVAILABLE, and the comment there says outright that resources missing from the message keep their previous status. The file header repeats that rule. It suits an ordinary partial message, but it is weak for an error, because a failed collection is exactly when a message is likely to carry little or nothing.

Take a resource named `m1/prod/s1/orders` with status OK and an empty `LogText`. An error message then arrives for mule `m1` and environment `prod` with no applications and no servers. Under the present code the application loop runs zero times, so `orders` stays OK although the gateway cannot be reached. With the setting on, the same message turns `orders` into UNAVAILABLE with the text "Hybrid server is not available".

I am making this a property that defaults to false rather than changing the behaviour for everyone. Keeping the last state is documented in the header, so someone may rely on it. The tests construct the processor with only a `CategoryTypeService` and a logger, and a settable property leaves that constructor alone. It also sits naturally beside `InitialProsessingComplete`, which is already a public settable property.

Marking alone is not enough. If the collector sends only some resources after it recovers, which is probably possible given the rule about missing resources, an absent entry would stay UNAVAILABLE indefinitely. So I want to remember each resource's `StatusCode` and `LogText` before overwriting them, and put them back when a message without an error arrives for the same mule and environment. In the example, a good message that carries only some other application returns `orders` to OK with an empty text. Had `orders` been in ERROR before the outage, it would go back to ERROR with its earlier text.

Several failed collections in a row need care. The second error message finds `orders` already UNAVAILABLE, and saving that value would destroy the one worth restoring. Using `TryAdd` on the dictionary keeps the first saved value until the outage ends. A resource first added by an error message has no healthy status to remember. If a second error message arrives, UNAVAILABLE is saved for it, and restoring that value is correct because nothing better is known.

Both the marking and the restoring belong before the application loop. Anything the message carries is then applied afterwards through the existing path, so fresh information always wins over a restored status. This also means I do not have to track which resources a message contained in order to work out which are absent. The initial-complete and delete messages return before that point, so neither of them ends an outage.

Scope comes from the names, which start with the mule name and the environment. I compare against `{MuleName}/{Environment}/` with an ordinal `StartsWith`, and the trailing slash matters: without it, an error for `m1/prod` would also catch `m1/production/s1/orders`. An application without a target still matches, since its name has the form `mule/env//app`. I am assuming that the error flag describes the whole environment and not a single server. The existing "gateway unreachable" wording suggests so, but it should be checked against the collector before anyone switches the setting on.

The dictionary is keyed by the `Resource` object itself, because `AddOrUpdate` changes existing entries in place and the object stays the same across messages. I pass `ReferenceEqualityComparer.Instance` so that changing `StatusCode` or `LogText` cannot disturb the lookup, however `Resource` defines equality. When a delete message removes a resource, its saved status has to be dropped as well. Otherwise the dictionary would hold the removed object until the next successful collection, or for good if the environment never comes back.

If the setting is switched off during an outage, the restoring still runs, because it depends only on whether saved statuses exist. When the setting has never been on, the dictionary is empty and a good message restores nothing, so the default behaviour is unchanged. The header and the comment in the application branch both say that missing resources keep their status, so both need to mention the new case.

Tests should pin the default first: with the property false, an empty error message leaves `orders` OK. With it true, they should check that `orders` becomes UNAVAILABLE, that `m1/production/s1/orders` is left alone, and that two error messages followed by a good one restore the original status and text. One more test should send a good message that carries `orders` with a changed status, and expect the new status rather than the saved one. Another should delete a resource during the outage and confirm that recovery does not bring it back.

@@ -5,8 +5,10 @@
  * InitialProsessingComplete. Names follow the "mule/environment/server/application/flow" paths the
  * collector builds, which lets its delete messages find the matching entry. Statuses come from
  * MuleResourcesStatus, except that a message flagged with a collection error marks each resource
- * it carries UNAVAILABLE. Resources missing from a message keep their last state; only delete
- * messages remove them.
+ * it carries UNAVAILABLE. Resources missing from a message keep their last state, unless
+ * MarkAbsentOnCollectionError is set: a collection error then marks every known resource of that
+ * mule and environment, and the next successful message restores their earlier statuses. Only
+ * delete messages remove resources.
  */
 using Microsoft.Extensions.Logging;
 using Gallerel.Agent.Mule.DataPipelines.Hybrids.Monitoring.Models;
@@ -22,6 +24,10 @@
 {
     private readonly CategoryTypeService _categoryTypes;
     private readonly ILogger<HybridsMonitorDataProcessor> _logger;
+    // Status and text each resource had before a collection error marked it. Keyed by reference,
+    // because resources are updated in place.
+    private readonly Dictionary<Resource, (ResourceStatusCodeDto StatusCode, string? LogText)> _statusBeforeError =
+        new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Messages of any other source type are ignored by ProcessAsync.
@@ -35,6 +41,12 @@
     /// The single collection every message updates in place.
     /// </summary>
     public ResourceCollection Resources { get; } = new();
+    /// <summary>
+    /// When true, a collection error marks every known resource of the same mule and environment
+    /// UNAVAILABLE, including those missing from the message. They get their earlier status back
+    /// with the next message that has no collection error. Off by default.
+    /// </summary>
+    public bool MarkAbsentOnCollectionError { get; set; }
 
     public HybridsMonitorDataProcessor(
         CategoryTypeService categoryTypes,
@@ -78,6 +90,10 @@
                 HandleResourceDeletion(hybrid);
                 return Task.CompletedTask;
             }
+
+            // Runs first, so that the resources in this message overwrite any marked or restored
+            // status below.
+            ApplyCollectionState(hybrid);
 
             // Process Applications and Flows
             foreach (var app in hybrid.Applications)
@@ -100,7 +116,8 @@
                 {
                     appStatusCode = ResourceStatusCodeDto.UNAVAILABLE;
                     // Only the applications, flows and servers included in this message are
-                    // marked. Resources missing from it keep their previous status.
+                    // marked here. Resources missing from it keep their previous status unless
+                    // MarkAbsentOnCollectionError is set.
                     appLogText = "Hybrid server is not available";
                 }
                 else
@@ -253,6 +270,43 @@
     }
 
     /// <summary>
+    /// On a collection error, marks all known resources of the message's mule and environment
+    /// UNAVAILABLE if MarkAbsentOnCollectionError is set. On any other message, restores the
+    /// statuses saved for that mule and environment.
+    /// </summary>
+    private void ApplyCollectionState(HybridMonitoringUnionType hybrid)
+    {
+        // The trailing slash keeps "mule/prod" from matching "mule/production".
+        var scope = $"{hybrid.MuleName}/{hybrid.Environment}/";
+        bool InScope(Resource r) => r.Name?.StartsWith(scope, StringComparison.Ordinal) == true;
+
+        if (hybrid.HasCollectionError)
+        {
+            if (!MarkAbsentOnCollectionError)
+            {
+                return;
+            }
+
+            foreach (var resource in Resources.Where(r => InScope(r)).ToList())
+            {
+                // TryAdd keeps the status from before the first of several failed collections.
+                _statusBeforeError.TryAdd(resource, (resource.StatusCode, resource.LogText));
+                resource.StatusCode = ResourceStatusCodeDto.UNAVAILABLE;
+                resource.LogText = "Hybrid server is not available";
+            }
+
+            return;
+        }
+
+        foreach (var (resource, previous) in _statusBeforeError.Where(e => InScope(e.Key)).ToList())
+        {
+            resource.StatusCode = previous.StatusCode;
+            resource.LogText = previous.LogText;
+            _statusBeforeError.Remove(resource);
+        }
+    }
+
+    /// <summary>
     /// Handles deletion of a Hybrid resource by removing it from Resources collection.
     /// </summary>
     private void HandleResourceDeletion(HybridMonitoringUnionType hybrid)
@@ -288,6 +342,7 @@
         if (resourceToRemove is not null)
         {
             Resources.Remove(resourceToRemove);
+            _statusBeforeError.Remove(resourceToRemove);
             _logger.LogDebug("Hybrids: Removed resource '{ResourceName}' (CategoryType: {CategoryType})",
                 resourceToRemove.Name, hybrid.CategoryType);
         }
